When a record return is locked to rehearsal or to live, the operator cannot tell whether the lock is changing anything. The active LED shows only the forced result, so a return held live while its followed group is rehearsing looks the same as one that would be live anyway. Please provide a separate assignable read-only LED that is lit while a lock forces a result different from the one the follow setting would give, and keep it correct when the followed mode changes under the lock. The record return result itself, and when the block is rebuilt, must stay as they are.

CleanComponent decides the record return state in priority order. If either lock is set, the result is simply the value of lockToRehearsalFunction.ExitFile, and the follow setting is never consulted. Only without a lock does the code look at the followed group or at the global mode. That order is right for the audio, but it throws away a piece of information the operator needs.

The missing piece is whether the lock makes a difference. Take lock to live set, with the follow value at 3 and group 3 in rehearse mode. CleanComponent returns false and recordReturnActiveFunction gets LedValueEventArgs.Off. Now take the same lock with group 3 not rehearsing: the result is false again and the LED is off again. In the first case, releasing the lock would switch the record return on. In the second it would change nothing, yet the panel looks identical.

I want a second read-only LED that answers exactly that question. It is on when a lock is set and the followed mode asks for the opposite of what the lock forces. I can build it with the same ReadonlyLedAssignerFunction constructor and StoreAssignerFunction call that the active LED already uses. It gets its own function name and its own three legends of growing length, and it takes the group 0 rehearsal colour as a fixed colour.

An alternative is to signal the override on the existing LED, through its colour or its legends. I reject that because the active LED already carries a colour meaning, the rehearsal mode colour, and a lit or unlit state that people rely on. An override to live also leaves that LED off, so a colour change would not be seen in the very case that matters most. A separate LED can be assigned by those who want it and ignored by everyone else.

To compare the two results, I need the followed mode on its own, independent of the locks. Today that lookup sits in the else branches of CleanComponent, so I move it into a private property, FollowedMode, and let CleanComponent use it when no lock is set. Copying the lookup for the LED would be quicker, but the two copies could drift apart, and then the LED would make a false claim about what releasing the lock does.

The awkward part of that lookup is a missing mode function. The present branches log an error and call PriroraAssert.Assert(false), and they can do so only without a lock. If the LED ran the same code under a lock, a locked block would start to log and assert where it is silent today. So FollowedMode returns a nullable bool, with null meaning that the mode function is missing, and it reports nothing itself. CleanComponent keeps the reporting, with the same two message texts, and still returns false in that case.

Following nothing is different from a missing function. There the present code leaves active at false without logging, so FollowedMode returns false rather than null. With lock to rehearsal set and the follow value at 0, the lock forces true while the follow setting would give false. The new LED is therefore on, which is correct, because releasing the lock would turn the record return off.

The test for the LED can then be short: IsLocked, and FollowedMode equal to the negation of lockToRehearsalFunction.ExitFile. In the lock to live example with group 3 rehearsing, FollowedMode is true and the negation of false is true, so the LED goes on. With lock to rehearsal set and the followed global mode also rehearsing, FollowedMode is true and the negation is false, so it stays off. A null FollowedMode equals neither value, so an unknown mode never claims an override.

I read the rehearsal lock directly there instead of calling CleanComponent a second time. CleanComponent asserts that both locks are not set together, and one LED refresh should not trigger that assertion twice. It also keeps the comparison free of the error reporting, which belongs to the real decision.

Refreshing is the other half of the job. GlobalRehearseModeChanged and GroupRehearseModeChanged both skip everything when a lock is set, which was fine while a mode change under a lock had no visible effect. It now has one: if group 3 leaves rehearse mode while lock to live is on, the override ends and the new LED must go off. Under the present conditions nothing would be sent, and the LED would go stale.

Dropping the lock checks and always calling UpdateState would fix the staleness, but UpdateState also rebuilds the owner. CleanComponent cannot change while a lock holds, so that rebuild would be wasted work in an audio block. Instead, both handlers first check that the change concerns the mode being followed, and then go through one shared method. With a lock set it refreshes only the override LED; without one it calls UpdateState exactly as before.

The remaining triggers need no handling of their own. UpdateRecordReturnActiveLed refreshes the new LED after the active one, so every path through UpdateState covers both, and so does the initial update at the end of the constructor. A changed follow value arrives through ExitAspect, which TreeNodeTree calls with CurrentIntValue, and the comment on UpdateState says that method ends there too. The new function has to be created next to the other LED, before the mode events are subscribed, so that no handler can meet a null field.

For callers nothing moves. InputProcessingBlock and ProcessCollection read CleanComponent, and it returns the same value for every combination of locks, follow value and mode. What does become noticeable is one more assignable function per block. I should still check that no other function registered on the processing block uses the same name, though a clash is improbable. The comments that say state changes and both handlers always end in UpdateState would become false, so I correct them as well.

A test should pin down the combinations of lock and followed mode: each lock against a followed mode of true and of false, plus no lock at all, where the override LED is always off. It should also change the followed mode under a lock and check that the LED follows while the owner is not rebuilt. Finally, a missing mode function under a lock should leave the LED off and log nothing, while the same situation without a lock still logs its error.

@@ -5,7 +5,8 @@
  * listens for changes to the matching global and group modes. A static per-group cache of three
  * legends of growing length is rebuilt when a group's name changes and pushed through a static
  * event to each instance's switch. State changes end in UpdateState, which rebuilds the owner and
- * then refreshes the LED.
+ * then refreshes the LEDs. A second read-only LED shows when a lock overrides the followed mode, and
+ * only that LED is refreshed when the followed mode changes while a lock is set.
  */
 #region Using
 using System;
@@ -42,6 +43,11 @@
         private readonly ComponentDictionary lockToRehearsalFunction;
         private readonly PaneTable lockToLiveFunction;
         private readonly ReadonlyLedAssignerFunction recordReturnActiveFunction;
+        private static readonly string[] LockOverrideLegends = new[] { "LkOv", "Lock Ovrd", "Lock Overrides Mode" };
+        /// <summary>
+        /// Lit while a lock forces a result that differs from the one the follow setting would give.
+        /// </summary>
+        private readonly ReadonlyLedAssignerFunction lockOverrideFunction;
         private static readonly string[] FollowGlobalLegends = new[] { "FlGl", "Fl Global", "Follow Global" };
         private static readonly string[] FollowLocalLegends = new[] { "FlLc", "Fl Local", "Follow Local" };
         private static readonly string[] FollowGroupLegendFormats = new[] { "Fl{0}", "Follow{0}", "Follow Group {0}" };
@@ -116,6 +122,9 @@
             processingBlock.StoreFunction(lockToLiveFunction = new PaneTable("LockToLiveInput", regularity, regular, 0, this), default(LedColourType));
             processingBlock.StoreAssignerFunction(recordReturnActiveFunction = new ReadonlyLedAssignerFunction("RecordReturnActive", regularity, regular, 0, LedStatus.On, RecordReturnLegends, default), ColourConstants.GetRehearsalModeColour(0));
 
+            // Created before the mode events are subscribed, because their handlers refresh this LED.
+            processingBlock.StoreAssignerFunction(lockOverrideFunction = new ReadonlyLedAssignerFunction("RecordReturnLockOverride", regularity, regular, 0, LedStatus.On, LockOverrideLegends, default), ColourConstants.GetRehearsalModeColour(0));
+
             //Set up follow group rehearsal mode record return switch.
             processingBlock.StoreFunction(followGroupFunction = new TreeNodeTree("FollowGroupRehearseModeFunction", regularity, regular, 0, 8, defaultFollowGroup, this));
 
@@ -269,47 +278,52 @@
         {
             get
             {
-                var active = false;
-
-                if (lockToRehearsalFunction.ExitFile || lockToLiveFunction.ExitFile)
+                if (IsLocked)
                 {
                     // The two locks are expected never to be set together, and BuildOutline and
                     // AddTextFile each clear the other lock to keep it so.
                     PriroraAssert.Assert(!lockToRehearsalFunction.ExitFile || !lockToLiveFunction.ExitFile);
 
-                    active = lockToRehearsalFunction.ExitFile;
-                }
-                else if (FollowsGroup)
+                    return lockToRehearsalFunction.ExitFile;
+                }
+
+                var followedMode = FollowedMode;
+                if (followedMode == null)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, FollowsGroup
+                        ? $"Set to follow group rehearsal Record Return mode, but there's no group mode function. Follow group selected was {FollowGroup}."
+                        : $"Set to follow global rehearsal Record Return mode, but there's no global rehearsal mode function. Follow group selected was {FollowGroup}.");
+                    PriroraAssert.Assert(false);
+                }
+
+                return followedMode ?? false;
+            }
+        }
+
+        private bool IsLocked => lockToRehearsalFunction.ExitFile || lockToLiveFunction.ExitFile;
+
+        /// <summary>
+        /// The result the follow setting gives when the locks are ignored. It is false when
+        /// following nothing and null when the followed mode function is missing. The missing
+        /// function is not logged here, because this is also read while a lock is set.
+        /// </summary>
+        private bool? FollowedMode
+        {
+            get
+            {
+                if (FollowsGroup)
                 {
                     //Record returns follow group rehearse mode.
-                    var followGroup = FollowGroup;
-                    var groupRehearseModeFunction = TempestCentreSection.EarlyAccess.GetGroupRehearseModeFunction(followGroup);
-                    if (groupRehearseModeFunction != null)
-                    {
-                        active = groupRehearseModeFunction.GroupRehearseMode;
-                    }
-                    else
-                    {
-                        Log.TraceEvent(TraceEventType.Error, 0, $"Set to follow group rehearsal Record Return mode, but there's no group mode function. Follow group selected was {followGroup}.");
-                        PriroraAssert.Assert(false);
-                    }
-                }
-                else if (FollowsGlobal)
+                    return TempestCentreSection.EarlyAccess.GetGroupRehearseModeFunction(FollowGroup)?.GroupRehearseMode;
+                }
+
+                if (FollowsGlobal)
                 {
                     //Record returns follows global rehearsal mode.
-                    var globalRehearseModeFunction = TempestCentreSection.EarlyAccess.CopyCondition;
-                    if (globalRehearseModeFunction != null)
-                    {
-                        active = globalRehearseModeFunction.CloneBuilder;
-                    }
-                    else
-                    {
-                        Log.TraceEvent(TraceEventType.Error, 0, $"Set to follow global rehearsal Record Return mode, but there's no global rehearsal mode function. Follow group selected was {FollowGroup}.");
-                        PriroraAssert.Assert(false);
-                    }
-                }
-
-                return active;
+                    return TempestCentreSection.EarlyAccess.CopyCondition?.CloneBuilder;
+                }
+
+                return false;
             }
         }
 
@@ -326,14 +340,41 @@
         private void UpdateRecordReturnActiveLed()
         {
             recordReturnActiveFunction.SendToDisplays(CleanComponent ? LedValueEventArgs.On : LedValueEventArgs.Off);
+            UpdateLockOverrideLed();
+        }
+
+        /// <summary>
+        /// Lights the LED when a lock is set and the followed mode asks for the opposite result. A
+        /// null FollowedMode equals neither value, so the LED is off when the mode is unknown.
+        /// </summary>
+        private void UpdateLockOverrideLed()
+        {
+            var overridden = IsLocked && FollowedMode == !lockToRehearsalFunction.ExitFile;
+            lockOverrideFunction.SendToDisplays(overridden ? LedValueEventArgs.On : LedValueEventArgs.Off);
+        }
+
+        /// <summary>
+        /// A lock fixes CleanComponent, so under a lock only the override LED can change and the
+        /// owner is not rebuilt.
+        /// </summary>
+        private void UpdateForFollowedModeChange()
+        {
+            if (IsLocked)
+            {
+                UpdateLockOverrideLed();
+            }
+            else
+            {
+                UpdateState();
+            }
         }
         #endregion
 
         #region TeltanexHelper Members
 
         /// <summary>
-        /// The owner is rebuilt before the LED is refreshed. BuildOutline, AddTextFile, ExitAspect
-        /// and both rehearse-mode handlers all end here.
+        /// The owner is rebuilt before the LEDs are refreshed. BuildOutline, AddTextFile and
+        /// ExitAspect always end here, and both rehearse-mode handlers do while no lock is set.
         /// </summary>
         private void UpdateState()
         {
@@ -375,28 +416,28 @@
         }
 
         /// <summary>
-        /// A global change can alter CleanComponent only when no lock is set and the follow-group
-        /// function reports following global, so other cases skip the update.
+        /// A global change matters only when the follow-group function reports following global, so
+        /// other cases skip the update.
         /// </summary>
         private void GlobalRehearseModeChanged(object sender, EventArgs e)
         {
-            if (!lockToRehearsalFunction.ExitFile && !lockToLiveFunction.ExitFile && followGroupFunction.CloseImage)
-            {
-                UpdateState();
-            }
-        }
-
-        /// <summary>
-        /// A group change triggers an update only when no lock is set and the group's number equals
-        /// the current follow value, for example group 3 changing while the switch is at 3.
+            if (followGroupFunction.CloseImage)
+            {
+                UpdateForFollowedModeChange();
+            }
+        }
+
+        /// <summary>
+        /// A group change triggers an update only when the group's number equals the current follow
+        /// value, for example group 3 changing while the switch is at 3.
         /// </summary>
         private void GroupRehearseModeChanged(object sender, EventArgs e)
         {
             if (sender is IProvidesGroupRehearseMode groupRehearseMode)
             {
-                if (!lockToRehearsalFunction.ExitFile && !lockToLiveFunction.ExitFile && groupRehearseMode.GroupRehearseNumber == followGroupFunction.CurrentIntValue)
-                {
-                    UpdateState();
+                if (groupRehearseMode.GroupRehearseNumber == followGroupFunction.CurrentIntValue)
+                {
+                    UpdateForFollowedModeChange();
                 }
             }
             else
